An account gives out its text key, such as U00, but nothing turns that text back into the integer the account holds, so callers must take the format apart themselves. Let callers get the integer from a text key, with malformed text clearly distinguishable from the local user's key.

AccountKey goes one way only: it puts "U" in front of AccountKeyInt padded to two digits, so 0 gives "U00" and 7 gives "U07". The property is marked NotMapped, so code that holds only the text probably cannot use it in a database query and needs the integer instead. Today that code has to know the prefix and the padding, which are written inline in the property and would be repeated wherever a key is read.

I want the reading side next to the writing side, with both relying on the same prefix and the same formatting. The formatting moves into a private static helper that AccountKey calls, and the new static ParseAccountKey uses that helper to check its own answer. The result is a nullable integer rather than a bool with an out value. A failed out value would naturally be 0, which is exactly LOCAL_USER_ACCOUNT_KEY_INT, so a caller who ignored the bool would end up on the local user. Null cannot be mistaken for any account.

Stripping the prefix and calling int.TryParse is too lenient alone, because it also takes surrounding spaces, a plus sign and any number of leading zeros. Formatting the parsed number again and comparing it with the input closes that gap: "U07" gives 7 and is accepted, while "U7", "U007" and "U+7" also parse to 7 but format to "U07", so they give null. Null text, an empty string, a lower-case "u07" and a bare "U" give null too. "U100" gives 100, since the padding is only a minimum width.

AccountKey keeps its present text for every integer, because the helper performs the same concatenation and padding. A test should pin that LOCAL_USER_ACCOUNT_KEY reads back as LOCAL_USER_ACCOUNT_KEY_INT, that one-, two- and three-digit keys survive the round trip, and that each malformed form above gives null rather than 0.

@@ -27,6 +27,8 @@
         /// </summary>
         public const int LOCAL_USER_ACCOUNT_KEY_INT = 0;
         public const string LOCAL_USER_ACCOUNT_KEY = "U00";
+
+        private const string ACCOUNT_KEY_PREFIX = "U";
 
         public static new void BuildModel(bool isSqlite, ModelBuilder modelBuilder)
         {
@@ -64,8 +66,25 @@
         public int AccountKeyInt { get; set; }
 
         [NotMapped]
-        public string AccountKey => "U" + AccountKeyInt.ToString()
-                                                       .PadLeft(2, '0');
+        public string AccountKey => FormatAccountKey(AccountKeyInt);
+
+        /// <summary>
+        /// Gives the AccountKeyInt behind a text key, or null if the text is not exactly what
+        /// AccountKey produces: "U07" gives 7, while "U7" and "u07" give null.
+        /// </summary>
+        public static int? ParseAccountKey(string accountKey)
+        {
+            if (accountKey == null
+                || !accountKey.StartsWith(ACCOUNT_KEY_PREFIX, StringComparison.Ordinal)
+                || !int.TryParse(accountKey.Substring(ACCOUNT_KEY_PREFIX.Length), out var accountKeyInt))
+            {
+                return null;
+            }
+
+            return FormatAccountKey(accountKeyInt) == accountKey ? accountKeyInt : (int?)null;
+        }
+
+        private static string FormatAccountKey(int accountKeyInt) => ACCOUNT_KEY_PREFIX + accountKeyInt.ToString().PadLeft(2, '0');
 
         /// <summary>
         /// A null EmailAddress yields false, and the suffix test ignores case, so an upper-case
